The second highlighted panel, raised above the main tutorial target, can never receive tutorial click handling the way the main target can. Tutorial steps that want the player to press a button on that panel need this, and restoring the panel should undo it.

Today `SetButton` raises a panel and, when `bBtnObj` is true, calls `SetComponent(_Target, true)`. That attaches a `TutorialButtonClick` to the first `UIButton` found under the target, and `ReSetObj` later removes it. `SetButtonEtc` only lifts the extra panel to `m_iSortOrder + 2` and `m_iDepth + 2`. `ReSetETC` only puts the sort order and depth back. So a button living on the extra panel shows above everything but never gets the tutorial click hook.

I want `SetButtonEtc` to take the same kind of optional flag as `SetButton`. It defaults to false so existing one-argument calls behave exactly as now, and it reuses `SetComponent` rather than duplicating the AddComponent logic. `ReSetETC` has to know whether it should remove the component. Unconditionally calling `SetComponent(m_OldObjETC, false)` would be wrong: when the flag was false, it could destroy a `TutorialButtonClick` that something else put under that panel. So I record the flag in a new private field alongside the other ETC state and clear it after removal. The default is false here, unlike `SetButton`'s true, because defaulting to true would change what current callers get.

For edge cases, `SetComponent` with true still requires a `UIButton` on the target or a child, the same requirement `SetButton` already has. Removal goes through `SetComponent(..., false)`, which destroys only the first `TutorialButtonClick` found, matching `ReSetObj`. `RemoveAll` remains the way to clear duplicates. If `SetButtonEtc(x, true)` is called twice without `ReSetETC`, the panel values and flag are overwritten, as they are today for the panel values. One of the two components stays until `RemoveAll`. A test should check that the flag-less call adds no component and that `ReSetETC` then removes none.

For example, `SetButtonEtc(panelObj)` today and afterwards gives the panel sorting order 1003 and depth 1006 with no click component. `SetButtonEtc(panelObj, true)` additionally puts a `TutorialButtonClick` on its first `UIButton`. A following `ReSetETC()` restores the saved order and depth and destroys that component.

@@ -13,6 +13,7 @@
 	GameObject m_OldObjETC = null;
 	int		m_iOldObjSortOrderETC;
 	int		m_iOldObjDepthETC;
+	bool	m_bOldObjBtnETC = false;
 
 
 	int		m_iOldSpriteDepth;
@@ -104,7 +105,7 @@
 
 
 
-	public void SetButtonEtc(GameObject _Target)
+	public void SetButtonEtc(GameObject _Target, bool bBtnObj = false)
 	{
 		UIPanel panel = _Target.GetComponent<UIPanel>();
 
@@ -117,6 +118,14 @@
 		// Two above the main target, so this panel draws over it.
 		panel.sortingOrder = m_iSortOrder + 2;
 		panel.depth = m_iDepth + 2;
+
+		// Remembered so ReSetETC only removes a click component this call added.
+		m_bOldObjBtnETC = bBtnObj;
+		if( bBtnObj == true )
+		{
+			// 클릭 관련 처리
+			SetComponent(_Target, true);
+		}
 	}
 
 
@@ -126,6 +135,12 @@
 
 		panel.sortingOrder 	= m_iOldObjSortOrderETC;
 		panel.depth			= m_iOldObjDepthETC;
+
+		if( m_bOldObjBtnETC == true )
+		{
+			SetComponent(m_OldObjETC, false);
+			m_bOldObjBtnETC = false;
+		}
 	}
 
 
